Preloading more than one scene never finishes. If two scenes are added before loading, or a second batch is loaded while an earlier scene is already waiting, the preloader stays in its loading phase. It never reports that preloading is done, and a requested presentation never happens. Unity will not start a queued async operation while an earlier one is held back from activating, and the preloader waits for every scene to get ready. Several scenes should present reliably: the first one fully preloaded, the rest loading right after it. Single-scene use must behave as it does today.

Load starts one additive LoadSceneAsync per queued scene name and sets allowSceneActivation to false on every one. Tick then moves from Loading to Loaded only when every operation in the list reports progress of at least 0.9f. After that it activates them all and waits for every one to be done before it unloads the disposed scenes and raises PresentingDone.

This clashes with how Unity runs scene operations. Unity's documentation says that while an operation with allowSceneActivation set to false is not done, the whole async queue is stalled. A second LoadSceneAsync issued after it does not start until the first one is allowed to activate. So the first scene climbs to 0.9 and stops there, as intended. Every later scene stays at zero progress, because it is waiting on the first. The All check in Tick can then never be true. The preloader sits in Loading, PreLoadingDone is never raised, and a Present request is never served, because activation is only granted from the Loaded state.

Take the scenes "A" and "B" added before Load. Today A reaches progress 0.9 and B stays at 0. The check is false on every frame, so nothing is ever shown. The same happens when Load is called a second time while an earlier scene is already held at 0.9 in the Loaded state. The new operation queues behind the held one, state goes back to Loading, and the new operation's zero progress blocks the check for good. A single scene per preloader, which is how the menu and scenario code probably use it today, happens to work only because there is nothing queued behind it.

One fix the code seems to invite is to keep the loop and start the later scenes one after another, each after the previous reaches 0.9. That cannot work either, because an operation held at 0.9 still blocks the queue. Only one scene can truly sit preloaded and inactive at a time. Another option is to wait for each operation to reach either 0.9 or some sign that it is queued. Unity exposes no such sign, and queued operations simply report 0.

So I hold back only the first operation the preloader creates and keep a reference to it in a new field. Every later scene gets a plain LoadSceneAsync with activation left on. It queues behind the held scene, so it cannot appear before Present. Once the held scene is released, the later scenes load and activate on their own. Readiness then means the held operation has reached 0.9f, or that there is no held operation at all. The second case keeps today's behaviour for a Load with no scenes, where All over an empty list was already true. I put that condition in a small private helper with a comment on why the queued scenes are not awaited, so nobody "fixes" it back to All.

Presenting now only has to release the held operation instead of setting the flag on every entry. The others already have the flag on. The completion branch still waits for all operations to report isDone, so PresentingDone is raised only after the queued scenes have loaded and activated too. The disposal step is unchanged and runs after every load is finished. That matters, because an UnloadSceneAsync issued while a scene is held would stall in the same way. When presenting completes, the held reference is cleared along with the operation list. The next batch then holds its own first scene rather than testing against a finished one.

With the new lines, "A" and "B" behave like this. A is held and reaches 0.9, B is queued at 0, and Tick sees A ready and raises PreLoadingDone. Present releases A, and B then loads and activates. Once both report isDone, the disposed scenes are unloaded and PresentingDone is raised. In the second-batch case the new scene queues behind the held one. The next Tick finds the held scene still at 0.9, returns to Loaded, and raises PreLoadingDone again for the new batch. Presenting then shows both.

One trade-off has to be stated openly: only the first scene of a batch is really preloaded. The others load during presentation, so the switch can take longer when several scenes are added. That is inherent to the engine's queueing, and it is still better than never switching at all. I update the class summary so it no longer promises that every scene is loaded ahead of time. The single-scene path is unchanged: the same flag, the same 0.9f threshold, and the same order of events. The callers that add one scene, load, subscribe and present get exactly what they get today.

A related limit stays out of scope. If the preloading service ticks two preloaders that each hold a scene, the second one's first scene still queues behind the first one's. That needs coordination in the service, and I only note it as probably worth checking.

A test in a play-mode scene should load two small scenes through one preloader and assert that PreLoadingDone fires, that neither scene is active before Present, and that after Present both scenes are loaded and PresentingDone fires once. A second test should load one scene, wait for PreLoadingDone, add and load another, present, and expect both scenes to load. A third should keep the empty Load, which should still reach PreLoadingDone on the first Tick.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Loads scenes in the background without showing them, then on Present shows them and
     /// unloads the scenes to dispose. Ticked by the ScenePreloadingService that hands it out.
+    /// Only the first scene of a batch is fully preloaded: Unity stalls its async queue behind a
+    /// scene that is not allowed to activate, so further scenes load right after it is presented.
     /// </summary>
     public class ScenePreloader
     {
         private readonly List<string> scenesToLoad = new List<string>();
         private readonly List<string> scenesToDispose = new List<string>();
         private readonly List<AsyncOperation> operations = new List<AsyncOperation>();
+        private AsyncOperation heldOperation;
         private PreloaderState state = PreloaderState.Idle;
         private bool presentRequested;
 
@@ -36,7 +39,12 @@
             foreach (string sceneName in scenesToLoad)
             {
                 AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                operation.allowSceneActivation = false;
+                // Only one scene can be held back; the others queue behind it until it activates.
+                if (heldOperation == null)
+                {
+                    operation.allowSceneActivation = false;
+                    heldOperation = operation;
+                }
                 operations.Add(operation);
             }
             scenesToLoad.Clear();
@@ -60,7 +68,7 @@
         /// </summary>
         public void Tick()
         {
-            if (state == PreloaderState.Loading && operations.All(o => o.progress >= 0.9f))
+            if (state == PreloaderState.Loading && IsHeldSceneLoaded())
             {
                 state = PreloaderState.Loaded;
                 if (PreLoadingDone != null)
@@ -70,7 +78,10 @@
             }
             if (state == PreloaderState.Loaded && presentRequested)
             {
-                operations.ForEach(o => o.allowSceneActivation = true);
+                if (heldOperation != null)
+                {
+                    heldOperation.allowSceneActivation = true;
+                }
                 state = PreloaderState.WaitingForActivation;
             }
             else if (state == PreloaderState.WaitingForActivation && operations.All(o => o.isDone))
@@ -81,6 +92,7 @@
                 }
                 scenesToDispose.Clear();
                 operations.Clear();
+                heldOperation = null;
                 presentRequested = false;
                 state = PreloaderState.Idle;
                 if (PresentingDone != null)
@@ -89,5 +101,12 @@
                 }
             }
         }
+
+        private bool IsHeldSceneLoaded()
+        {
+            // Scenes queued behind the held one cannot progress before it activates,
+            // so waiting for them here would never end.
+            return heldOperation == null || heldOperation.progress >= 0.9f;
+        }
     }
 }
